RefreshRequestEvent.RaiseEvent and PropertyChangedEvent&lt;T&gt;.RaiseEvent depend on the application's service locator, and when it is not ready they fail without saying which event was being raised. Calling them before the locator is set up, or when it has no event aggregator to offer, should produce an error that names the event type and says which of these is missing. Keep InvalidOperationException for a missing locator and ActivationException for a failed lookup, with the underlying cause still attached. A locator or aggregator that comes back null should be reported the same way instead of as a NullReferenceException. Successful raises and exceptions thrown by subscribers must not be affected.

Both static RaiseEvent helpers do everything in one chained expression: read ServiceLocator.Current, call GetInstance for IEventAggregator, call GetEvent, then Publish. The header comment already says the locator must be set up before they run, but nothing in the helpers turns a breach of that rule into a useful message. Whatever the locator library throws goes straight to the caller, and that text is about the locator or the container, never about the event.

That matters because these helpers are called from many places. View models and descriptors in the compiler and modeler modules call RefreshRequestEvent.RaiseEvent with an item or a provider, and such calls can probably happen early, while a module is still loading. A general complaint about a missing location provider then leaves the developer to work back through the stack to learn which event was lost. For PropertyChangedEvent it is worse, since each closed T is a separate event and the element type is the very detail one wants.

There are really four ways the lookup can go wrong. The location provider may never have been set, in which case the library's Current getter throws InvalidOperationException. The provider may be set but return null, and then the chained GetInstance call ends in a NullReferenceException. The container may fail to build or find the aggregator, which the library's standard base locator reports as ActivationException. Finally, a locator may simply return null for the aggregator, and GetEvent then fails with another bare NullReferenceException.

I want one internal resolver that both helpers share and that takes the event type purely for the message. Repeating the checks in each RaiseEvent would let the two wordings drift apart. The tempting shortcut is a try block around the whole chain, but Publish runs inside that chain, and a subscriber may itself touch the container and throw an ActivationException. Wrapping that would blame the aggregator lookup for a fault in a handler. So the resolver stops at returning the aggregator, and GetEvent and Publish stay outside it.

The exception types need care, because someone may already catch them. I keep InvalidOperationException for the missing locator and ActivationException for a failed lookup, so such handlers go on matching. The ActivationException I throw carries the caught one as its inner exception and repeats its message at the end, so the container's own explanation is still there. The two null cases do change type: a null locator joins the InvalidOperationException case and a null aggregator becomes an ActivationException. I only catch ActivationException, so anything unusual from a custom locator passes through as it is.

Take RefreshRequestEvent.RaiseEvent(item) before any provider is set. Under the present line the caller gets the library's InvalidOperationException with no mention of a refresh. With the resolver it gets the same type reading "Cannot raise Framework.Events.RefreshRequestEvent: the service locator has not been set up yet." For PropertyChangedEvent&lt;string&gt; with a locator that returns null for the aggregator, today's NullReferenceException becomes an ActivationException that begins "Cannot raise Framework.Events.PropertyChangedEvent`1[System.String]". Formatting the Type directly gives that form, which includes the element type without the assembly details that FullName would add for a generic argument.

Asking IsLocationProviderSet before reading Current avoids catching the library's InvalidOperationException, which could equally come from inside a provider delegate and mean something else. The resolver still reads the locator on every call and stores nothing, so a raise that fails during startup can succeed later once the locator is in place. The header comment should mention the new failure messages, since it is where the setup rule is stated.

Tests should pin down the four failing cases, checking the exception type and that the message contains the event type, and for the ActivationException case that the inner exception is the one the locator threw. Two more are worth having: a normal raise delivers its payload to a subscriber, and an ActivationException thrown by a subscriber on the publishing thread arrives without the "Cannot raise" wording. ServiceLocator holds its provider statically, so the tests must reset it between cases.

@@ -3,7 +3,8 @@
  * built on CompositeEventSubscription. The aggregator's GetEvent returns one shared instance per
  * event type, so a subscription built from the aggregator and a publish through the same
  * aggregator meet on that instance. The static RaiseEvent helpers resolve the aggregator from
- * ServiceLocator.Current on every call, so the locator must be set up before they run.
+ * ServiceLocator.Current on every call, so the locator must be set up before they run. A call
+ * that finds no locator, or no aggregator in it, fails with a message naming the event type.
  */
 using Framework.Application.Infrastructure;
 using Microsoft.Practices.Prism.Events;
@@ -21,7 +22,7 @@
     {
         public static void RaiseEvent(object payload)
         {
-            ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<RefreshRequestEvent>().Publish(payload);
+            RaiseEventAggregator.Resolve(typeof(RefreshRequestEvent)).GetEvent<RefreshRequestEvent>().Publish(payload);
         }
     }
 
@@ -47,7 +48,7 @@
         /// </summary>
         public static void RaiseEvent(Tuple<T, string> payload)
         {
-            ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<PropertyChangedEvent<T>>().Publish(payload);
+            RaiseEventAggregator.Resolve(typeof(PropertyChangedEvent<T>)).GetEvent<PropertyChangedEvent<T>>().Publish(payload);
         }
     }
 
@@ -151,6 +152,42 @@
     {
     }
     
+    /// <summary>
+    /// Finds the aggregator for the static RaiseEvent helpers. Only the lookup is covered here, so
+    /// an exception from a subscriber during Publish is never reported as a lookup failure.
+    /// </summary>
+    internal static class RaiseEventAggregator
+    {
+        public static IEventAggregator Resolve(Type eventType)
+        {
+            IServiceLocator locator = ServiceLocator.IsLocationProviderSet ? ServiceLocator.Current : null;
+            if (locator == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot raise {0}: the service locator has not been set up yet.", eventType));
+            }
+
+            IEventAggregator aggregator;
+            try
+            {
+                aggregator = locator.GetInstance<IEventAggregator>();
+            }
+            catch (ActivationException ex)
+            {
+                throw new ActivationException(string.Format(
+                    "Cannot raise {0}: the service locator could not supply an IEventAggregator. {1}", eventType, ex.Message), ex);
+            }
+
+            if (aggregator == null)
+            {
+                throw new ActivationException(string.Format(
+                    "Cannot raise {0}: the service locator returned no IEventAggregator.", eventType));
+            }
+
+            return aggregator;
+        }
+    }
+
     public class FileRequestEventSubscription : CompositeEventSubscription<FileRequestEvent, FileRequest>
     {
         public FileRequestEventSubscription(IEventAggregator eventAggregator) : base(eventAggregator) { }
